The six transmitter detail classes each spell out the same set of properties with the same column names, lengths, ordering and required rule. A column rename or a wider field has to be repeated six times, and a missed copy leaves one kind of detail quietly mapping or validating differently from the rest. The row shape should be stated in one place and shared by all six. The class names, property names, table mapping, validation results and serialized output must stay exactly as they are, so existing callers and clients notice nothing.

The detail classes for late to test, in alarm, in fault, low battery and no event programming each declare fifteen properties, and the declarations match: Event on STCODE with a limit of 8, TransmitterId on COMMSNO with a limit of 4 and Required, Zone on ZONE with a limit of 12, and so on down to ContId, CustomerSerialNo and Name. The summary above the line-fault class says the same of all six, and admits that a column rename or length change has to be made in every copy to keep them aligned.

That is the whole problem. Nothing ties the copies together except comments asking the next person to be careful, such as the one above the alarm class that says to keep its tags in step. The compiler cannot notice when one copy drifts, because each class is perfectly valid on its own.

A concrete case shows the cost. Suppose the zone column is widened and somebody changes StringLength(12) to 16 on the late-to-test class only. A Zone of "PERIMETER-EAST", which is 14 characters, then passes full property validation as a late-to-test row and fails it as an alarm row, although both map to the same column of the same table. With one shared declaration the same change reaches all six classes at once, and that value passes or fails everywhere alike.

I want an abstract class, TransmitterDetailBase, that derives from Resource and holds every property, with six concrete classes that derive from it and have empty bodies. The existing line-fault declaration already carries the useful comments on ordering and validation, so its body becomes the shared one, and a small TransmitterInLineFaultDetail follows it. The other five lose their bodies and keep their names.

The delicate part is serialization. DataContractSerializer writes members from the top of the inheritance chain down, and within each level it puts members without an Order first, alphabetically, then the ordered ones. Splitting the properties across two levels can therefore change the sequence in the output, and with DataContractSerializer a reader that expects the old sequence can silently skip elements that arrive out of place.

For example, it is tempting to move only the seven properties without a Column tag and leave the mapped ones in each class. Today the unordered members come out as ContId, CustomerSerialNo, IncludeSubDealers, Name, SerialNo, StatusIndicator, StatusType, SummaryType, Type. With that split, StatusIndicator and StatusType would be written after Type, because they would sit one level lower. That is a format change, so I rule it out.

Moving all fifteen together avoids it. The Resource members still come first, then the same unordered nine in the same alphabetical order, then Event, TransmitterId, TransmitterDescription, Area, Zone and Date by their Order of 0 to 5. The concrete level adds nothing. Element namespaces also stay put, since the new class lives in the same namespace as the others and neither level sets an explicit one. I record this rule in the summary of the shared class, because a later property added to just one concrete class would be written after Date whatever Order it carries.

The shared class needs DataContract itself, otherwise its DataMember tags would not take part in the contract. Each concrete class keeps its own DataContract too, since that attribute is not inherited and the contract name comes from the concrete type. So a late-to-test row is still written under its own name, and the abstract parent's name does not show up in the output.

I keep Table("STXSTS") on every concrete class rather than lifting it to the parent. Whether the attribute is found through inheritance depends on how it is declared and on how the mapping code looks it up, and both still have to be checked. Six short repeats of one tag are a fair price for not depending on that. An abstract type is also not something that should be mapped to a table in its own right.

Column, StringLength and Required sit on properties, and inherited public properties are returned by an ordinary reflection lookup with their attributes intact. The data annotations validator handles inherited properties as well, so a TransmitterId of "12345" fails the limit of 4 before and after, and an empty one still fails Required. The one thing that would behave differently is code asking only for properties declared directly on the concrete type. Mapping code probably does not do that, since it would miss everything on Resource too, but it is worth a search.

An interface would be the other way to link the classes, but it would only force the names to exist. The Column names and lengths would still be written out in each class, and those are what drift. Collapsing the six into a single class with a kind field goes too far the other way: the type names are public and the lists are typed by them. TransmitterSummaryDetail, for instance, exposes TransmitterInAlarmDetailList and TransmitterInLineFaultDetailList as properties, and those must go on compiling unchanged.

I leave the list classes alone. They name the concrete detail types, those names survive, and an assignment to Type or SerialNo on an item resolves to the inherited property just as well. Sharing the list side would need a generic parent and raise its own serialization questions, and it does not help with the column tags.

Some comments stop being true and have to move with the code. The note at the top that calls the classes separate copies, the summary about making a change in every copy, and the alarm class's remark about being a third copy all need rewording. The late-to-test summary, which says it has the same fields, tags and Order as the line-fault detail, still holds. The no-event-programming summary holds as well, because nothing about who fills in its values changes, but the shared summary should say that this class has no list there.

A test should pin the output first: serialize one fully populated instance of each of the six types with DataContractSerializer and compare the root name and the full element sequence with what the present classes produce. A second test can walk the six types and assert that each has the Table tag directly and that Zone reports column ZONE with a limit of 12. A third can validate a five-character TransmitterId on each type and expect a failure. Reading a document captured from the present classes back into the new ones, with every value intact, covers the other direction.

@@ -4,8 +4,8 @@
  * column. Five of them have a ResourceList counterpart that holds Type, SummaryType, SerialNo and
  * IncludeSubDealers once at list level. Its ReparentChildren override copies those four values
  * onto every item, overwriting what each held. None of the overrides copies ContId,
- * CustomerSerialNo or Name, so those stay per item. The classes are separate copies, so any column
- * or constraint change must be repeated in each one.
+ * CustomerSerialNo or Name, so those stay per item. The fields themselves are declared once, in
+ * TransmitterDetailBase, so a column or constraint change is made there and reaches all six.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,13 +15,13 @@
 
 namespace Telvitia.Models {
     /// <summary>
-    /// All six detail classes here share this Table name and the same Column, Order, StringLength
-    /// and Required tags. A column rename or length change has to be made in every copy to keep
-    /// them aligned.
-    /// </summary>
-    [DataContract]
-    [Table("STXSTS")]
-	public class TransmitterInLineFaultDetail : Resource {
+    /// The row shape shared by the six detail classes in this file. Every serialized member
+    /// belongs here: the serializer writes these before any member of a derived class, so moving
+    /// some of them down would change the element order. The Table tag stays on each concrete
+    /// class. TransmitterNoEventProgrammingDetail is the only one without a list in this file.
+    /// </summary>
+    [DataContract]
+	public abstract class TransmitterDetailBase : Resource {
 		/// <summary>
 		/// DataContractSerializer writes the base class members first. Next come members without an
 		/// Order, alphabetically: ContId, CustomerSerialNo, IncludeSubDealers, Name, SerialNo,
@@ -77,6 +77,13 @@
 	}
 
     /// <summary>
+    /// Adds only its contract name and Table tag to the shared row shape.
+    /// </summary>
+    [DataContract]
+    [Table("STXSTS")]
+	public class TransmitterInLineFaultDetail : TransmitterDetailBase { }
+
+    /// <summary>
     /// Holds the four shared values once for the whole list. The IList constructor hands the items
     /// to the base.
     /// </summary>
@@ -112,39 +119,8 @@
     /// </summary>
     [DataContract]
     [Table("STXSTS")]
-    public class TransmitterLateToTestDetail : Resource {
-        [DataMember(Order = 0), Column("STCODE"), StringLength(8)]
-        public string Event { get; set; }
-        [DataMember(Order = 1), Column("COMMSNO"), StringLength(4), Required]
-        public string TransmitterId { get; set; }
-        [DataMember(Order = 2), Column("DESCR")]
-        public string TransmitterDescription { get; set; }
-        [DataMember(Order = 3), Column("AREA"), StringLength(4)]
-        public string Area { get; set; }
-        [DataMember(Order = 4), Column("ZONE"), StringLength(12)]
-        public string Zone { get; set; }
-        [DataMember, Column("STSTYPE")]
-        public TransmitterStatusType StatusType { get; set; }
-        [DataMember, Column("STS")]
-        public int StatusIndicator { get; set; }
-        [DataMember(Order = 5), Column("CREDATE")]
-        public DateTime Date { get; set; }
-
-        [DataMember]
-        public ContactType Type { get; set; }
-        [DataMember]
-        public SummaryDetailType SummaryType { get; set; }
-        [DataMember]
-        public int SerialNo { get; set; }
-        [DataMember]
-        public bool IncludeSubDealers { get; set; }
-        [DataMember]
-        public string  ContId{ get; set; }
-        [DataMember]
-        public int CustomerSerialNo { get; set; }
-        [DataMember]
-        public string Name { get; set; }
-	}
+    public class TransmitterLateToTestDetail : TransmitterDetailBase { }
+
     [DataContract]
     public class TransmitterLateToTestDetailList : ResourceList<TransmitterLateToTestDetail> {
         [DataMember]
@@ -173,42 +149,11 @@
     }
 
     /// <summary>
-    /// Third copy of the same row shape; keep its tags in step with the others.
-    /// </summary>
-    [DataContract]
-    [Table("STXSTS")]
-	public class TransmitterInAlarmDetail : Resource {
-		[DataMember(Order = 0), Column("STCODE"), StringLength(8)]
-		public string Event { get; set; }
-		[DataMember(Order = 1), Column("COMMSNO"), StringLength(4), Required]
-		public string TransmitterId { get; set; }
-		[DataMember(Order = 2), Column("DESCR")]
-		public string TransmitterDescription { get; set; }
-		[DataMember(Order = 3), Column("AREA"), StringLength(4)]
-		public string Area { get; set; }
-		[DataMember(Order = 4), Column("ZONE"), StringLength(12)]
-		public string Zone { get; set; }
-		[DataMember, Column("STSTYPE")]
-		public TransmitterStatusType StatusType { get; set; }			
-		[DataMember, Column("STS")]
-		public int StatusIndicator { get; set; }
-		[DataMember(Order = 5), Column("CREDATE")]
-		public DateTime Date { get; set; }
-        [DataMember]
-        public ContactType Type { get; set; }
-        [DataMember]
-        public SummaryDetailType SummaryType { get; set; }
-        [DataMember]
-        public int SerialNo { get; set; }
-        [DataMember]
-        public bool IncludeSubDealers { get; set; }
-        [DataMember]
-        public string ContId { get; set; }
-        [DataMember]
-        public int CustomerSerialNo { get; set; }
-        [DataMember]
-        public string Name { get; set; }
-	}
+    /// Takes its fields and tags from the shared row shape, like the other details.
+    /// </summary>
+    [DataContract]
+    [Table("STXSTS")]
+	public class TransmitterInAlarmDetail : TransmitterDetailBase { }
 
     [DataContract]
 	public class TransmitterInAlarmDetailList : ResourceList<TransmitterInAlarmDetail> {
@@ -238,38 +183,7 @@
 
     [DataContract]
     [Table("STXSTS")]
-    public class TransmitterInFaultDetail : Resource {
-        [DataMember(Order = 0), Column("STCODE"), StringLength(8)]
-        public string Event { get; set; }
-        [DataMember(Order = 1), Column("COMMSNO"), StringLength(4), Required]
-        public string TransmitterId { get; set; }
-        [DataMember(Order = 2), Column("DESCR")]
-        public string TransmitterDescription { get; set; }
-        [DataMember(Order = 3), Column("AREA"), StringLength(4)]
-        public string Area { get; set; }
-        [DataMember(Order = 4), Column("ZONE"), StringLength(12)]
-        public string Zone { get; set; }
-        [DataMember, Column("STSTYPE")]
-        public TransmitterStatusType StatusType { get; set; }
-        [DataMember, Column("STS")]
-        public int StatusIndicator { get; set; }
-        [DataMember(Order = 5), Column("CREDATE")]
-        public DateTime Date { get; set; }
-        [DataMember]
-        public ContactType Type { get; set; }
-        [DataMember]
-        public SummaryDetailType SummaryType { get; set; }
-        [DataMember]
-        public int SerialNo { get; set; }
-        [DataMember]
-        public bool IncludeSubDealers { get; set; }
-        [DataMember]
-        public string ContId { get; set; }
-        [DataMember]
-        public int CustomerSerialNo { get; set; }
-        [DataMember]
-        public string Name { get; set; }
-    }
+    public class TransmitterInFaultDetail : TransmitterDetailBase { }
 
     [DataContract]
     public class TransmitterInFaultDetailList : ResourceList<TransmitterInFaultDetail> {
@@ -299,38 +213,7 @@
 
     [DataContract]
     [Table("STXSTS")]
-    public class TransmitterLowBatteryDetail : Resource {
-        [DataMember(Order = 0), Column("STCODE"), StringLength(8)]
-        public string Event { get; set; }
-        [DataMember(Order = 1), Column("COMMSNO"), StringLength(4), Required]
-        public string TransmitterId { get; set; }
-        [DataMember(Order = 2), Column("DESCR")]
-        public string TransmitterDescription { get; set; }
-        [DataMember(Order = 3), Column("AREA"), StringLength(4)]
-        public string Area { get; set; }
-        [DataMember(Order = 4), Column("ZONE"), StringLength(12)]
-        public string Zone { get; set; }
-        [DataMember, Column("STSTYPE")]
-        public TransmitterStatusType StatusType { get; set; }
-        [DataMember, Column("STS")]
-        public int StatusIndicator { get; set; }
-        [DataMember(Order = 5), Column("CREDATE")]
-        public DateTime Date { get; set; }
-        [DataMember]
-        public ContactType Type { get; set; }
-        [DataMember]
-        public SummaryDetailType SummaryType { get; set; }
-        [DataMember]
-        public int SerialNo { get; set; }
-        [DataMember]
-        public bool IncludeSubDealers { get; set; }
-        [DataMember]
-        public string ContId { get; set; }
-        [DataMember]
-        public int CustomerSerialNo { get; set; }
-        [DataMember]
-        public string Name { get; set; }
-    }
+    public class TransmitterLowBatteryDetail : TransmitterDetailBase { }
 
     [DataContract]
     public class TransmitterLowBatteryDetailList : ResourceList<TransmitterLowBatteryDetail> {
@@ -366,36 +249,5 @@
     /// </summary>
     [DataContract]
     [Table("STXSTS")]
-    public class TransmitterNoEventProgrammingDetail : Resource {
-        [DataMember(Order = 0), Column("STCODE"), StringLength(8)]
-        public string Event { get; set; }
-        [DataMember(Order = 1), Column("COMMSNO"), StringLength(4), Required]
-        public string TransmitterId { get; set; }
-        [DataMember(Order = 2), Column("DESCR")]
-        public string TransmitterDescription { get; set; }
-        [DataMember(Order = 3), Column("AREA"), StringLength(4)]
-        public string Area { get; set; }
-        [DataMember(Order = 4), Column("ZONE"), StringLength(12)]
-        public string Zone { get; set; }
-        [DataMember, Column("STSTYPE")]
-        public TransmitterStatusType StatusType { get; set; }
-        [DataMember, Column("STS")]
-        public int StatusIndicator { get; set; }
-        [DataMember(Order = 5), Column("CREDATE")]
-        public DateTime Date { get; set; }
-        [DataMember]
-        public ContactType Type { get; set; }
-        [DataMember]
-        public SummaryDetailType SummaryType { get; set; }
-        [DataMember]
-        public int SerialNo { get; set; }
-        [DataMember]
-        public bool IncludeSubDealers { get; set; }
-        [DataMember]
-        public string ContId { get; set; }
-        [DataMember]
-        public int CustomerSerialNo { get; set; }
-        [DataMember]
-        public string Name { get; set; }
-    }
+    public class TransmitterNoEventProgrammingDetail : TransmitterDetailBase { }
 }
